Damage numbers do not come back cleanly when a pooled floater is shown. Once a floater has been hidden, its icon sprite stays far below the scene on every later showing, so only the text appears. A floater shown in the frame it is created can be blanked straight away, while one whose text turns up late is never hidden. A reused floater can also be drawn for a frame at its old place and size. Each showing should start complete, in the right place and at the right size, and unshown floaters should stay invisible.

The clearest fault is in MoveOffscreen. It writes the world position Vector3.down*100.0f into the sprite's transform and keeps no record of where the sprite was. When Show runs later, its sprite branch turns the renderer on, applies the atlas texture if the style has one, and goes on to the color. Nothing there touches the sprite's position, so the renderer is enabled on an object that is still parked a hundred units down.

An example makes the size of the error plain. I take a sprite that is a child of the floater with local position (0, 1, 0), and a floater at the origin with no rotation and unit scale. Hiding it puts the sprite at world (0, -100, 0), which is also its new local position. If the floater is then shown at (5, 2, 0) and turned only about the vertical axis, the sprite follows its parent to (5, -98, 0). It should be at (5, 3, 0). With the local position remembered and put back, it is.

Local position is the right thing to remember. A world position would belong to the place of the previous damage number and would be wrong as soon as the floater moves. I could instead stop moving the sprite at all and rely on its disabled renderer, as the text does. The comment in MoveOffscreen shows that the sprite is treated differently on purpose, though, and something else may depend on it. I prefer to keep the parking and make it reversible.

Remembering has one trap. If a floater is hidden twice without being shown in between, a naive version saves the parked position over the good one and the sprite is lost again. So I keep a flag beside the saved position: the position is recorded only when the sprite is not already away, and restored only when it is. Reusing a floater that is still in flight then leaves the sprite alone, which is correct because it never left. The pair assumes the same sprite stays assigned between hiding and showing. The field is public, so that is worth a look, but swapping it mid-pool would be unusual.

The second fault is in Start. It hides the visuals whenever the text link exists, without asking whether the floater is already on show. Unity runs Start some time after the object is created, so a Show call made right after creation comes first, and Start then switches the number off. That order is realistic here: Player/Fight.cs builds a "DamageNumber" object at runtime with a FloatingText on it, and probably shows it soon after.

The same condition also fails in the opposite direction. When the text link is missing in Start, nothing is hidden. Update later calls repairLinks and carries on if that succeeds, yet nothing in that branch makes up for the hiding that was skipped. A floater that nobody has shown can therefore stay visible once its text appears.

Both cases come down to one rule: if the text is linked and the floater is not alive, hide it. The class already has Alive for the second half of that, so I put the rule in one small method and call it from Start and from the repair branch in Update. In Update it goes right after repairLinks and before the second Unsafe check. If the repair fails, the method does nothing and the early return still happens. If it succeeds on a floater that is on show, Alive keeps it visible.

The third problem is timing. The end of Show sets the rotation but not the position or the size. If Show is called after the floater's own Update in a frame, that frame can be drawn with the new message and rotation at the old location. For a floater last left at (0, 0, 0) and shown at (5, 2, 0), the present lines leave the transform at (0, 0, 0) until something else moves it. With the position written in Show, it is at (5, 2, 0) on return. The size has the same gap, most visibly when a floater is recycled in mid-flight at full size.

For the size I do not want a second formula in Show, because it would drift from the one used every frame. updateLifetime adds the global delta and then derives the fade and size factors from the age. I split those two steps, so Show can derive the factors for a fresh age without advancing the clock, and then call updateScale as usual. The per-frame path still adds the delta first and computes afterwards, so its results do not change. A fade delay of 0.5, for example, still gives colorT 0 at age 0.

Order matters inside Show. The sprite has to return before the floater is placed, because a prefab might carry the sprite on the same object as FloatingText. In that layout the restored local position is really the old floater position, and writing the new position afterwards corrects it. The factors and the scale come last, since they need the new style and the reset age.

One visible consequence should be expected. Icons that have been out of sight since the first hiding will appear again. Show applies a texture only when textureAtlasKey is not null, so a style without a key shows whatever texture the sprite last had. I leave that rule alone, since a prefab may carry a default icon on purpose, but the styles should be checked for it. The signature of Show does not change, so the call in FloatingTextManager works as it is.

A test should pin the sprite's local position across hide and show, then across two hides followed by a show. It should also call Show before Start and expect the text renderer to be enabled afterwards, and let the text link appear after Start on an unshown floater and expect it to be disabled. A last check reads the transform position directly after Show, before any Update, and compares it with the position passed in.

@@ -19,6 +19,11 @@
 	float scaleInT;
 	float scaleOutT;
 	
+	// Local position of the sprite from before it was moved off screen. Only meaningful while
+	// spriteOffscreen is true.
+	Vector3 spriteHomePosition;
+	bool spriteOffscreen;
+	
 	bool Alive {
 		get {
 			//if object is not instantiated, or style is not set
@@ -37,12 +42,9 @@
 	void Start () {
 		repairLinks();
 		
-		// Hides visuals only once the text link exists, so a pooled floater that has not been
-		// shown stays invisible.
-		if(!Unsafe())
-		{
-			DisableVisuals();
-		}
+		// Hides a pooled floater that has not been shown yet. Show can come before Start when the
+		// floater was only just created, and such a floater must stay visible.
+		hideUnlessAlive();
 		
 	}
 	
@@ -51,6 +53,9 @@
 		//if text is unsafe, attempt to repair
 		if(Unsafe()) {
 			repairLinks();	
+			// Start could not hide anything without the text link, so make up for it as soon as
+			// the link exists.
+			hideUnlessAlive();
 			//if still unsafe, don't update
 			if(Unsafe()) {
 				return;	
@@ -116,6 +121,12 @@
 	void updateLifetime() {
 		currentLifetime += GameTimeManager.GetGlobalDeltaTime();
 		
+		updateFactors();
+	}
+	
+	// Derives the fade and size factors from the current age without advancing it, so that Show
+	// can use the same formulas as Update.
+	void updateFactors() {
 		//color fade color
 		colorT = currentLifetime > styleRef.fadeDelay 
 				 ? (currentLifetime - styleRef.fadeDelay) / (FloatingTextManager.lifetime - styleRef.fadeDelay)
@@ -153,6 +164,8 @@
 		text.Text = msg;
 		text.Color = style.getStartCol();
 		if(sprite != null) {
+			// The last hide parked the sprite far away; bring it back next to the text.
+			MoveOnscreen();
 			sprite.gameObject.renderer.enabled = true;
 			if(style.textureAtlasKey != null) {
 				sprite.ApplyGluiAtlasedTexture((string)style.textureAtlasKey);
@@ -179,6 +192,13 @@
 		dirToCamera = dirToCamera.normalized;
 		Quaternion rotation = Quaternion.LookRotation(dirToCamera);
 		transform.rotation = rotation;
+		
+		// Update may not run again before this frame is drawn, so place and size the floater now.
+		// Otherwise it could be drawn once where, and as large as, its previous use left it.
+		// This has to come after MoveOnscreen, in case the sprite sits on this very object.
+		transform.position = position;
+		updateFactors();
+		updateScale();
 	}
 	
 	public void repairLinks() {
@@ -211,8 +231,31 @@
 	protected void MoveOffscreen() {
 		//move off screen
 		if( sprite != null ) {
+			// Remember where to return to. A sprite that is already away must not overwrite this,
+			// since its local position is only the off-screen one.
+			if( !spriteOffscreen ) {
+				spriteHomePosition = sprite.transform.localPosition;
+				spriteOffscreen = true;
+			}
 			// Only the sprite is moved away; the text is hidden just by its disabled renderer.
 			sprite.transform.position = Vector3.down*100.0f;	
 		}
 	}
+	
+	// Hides the floater unless it is currently on show. Does nothing while the text link is
+	// missing.
+	void hideUnlessAlive() {
+		if(!Unsafe() && !Alive) {
+			DisableVisuals();
+		}
+	}
+	
+	// Undoes MoveOffscreen. Does nothing for a sprite that was not moved away, such as that of a
+	// floater reused before it ran out.
+	protected void MoveOnscreen() {
+		if( sprite != null && spriteOffscreen ) {
+			sprite.transform.localPosition = spriteHomePosition;
+			spriteOffscreen = false;
+		}
+	}
 }
